The stick value does not match the knob the player sees. Once a drag goes past the knob's circle, the knob is held to the edge at the drag's angle, but the published value is cut off per axis, like a square. A drag of (150, 50) shows the knob at about (95, 32) yet reports (1, 0.5), and any full diagonal reports a length of about 1.41. The player therefore moves faster diagonally and in a slightly different direction than the knob shows. The value should always point where the knob is drawn, with a length of at most 1.

Move does two separate things with the pointer. First it copies Input.mousePosition into the knob and works out joy_move_value as the raw offset from joy_click_pos. Then it takes the distance from the anchor. When that distance is greater than range (100), it finds the angle with Atan2 and puts the knob back on the circle of radius 100 at the same angle. The value the game reads comes from a different path. The four if blocks clamp joy_move_value.x and joy_move_value.y each to the range JOY_MOVE_VALUE_MIN to JOY_MOVE_VALUE_MAX (−100 to 100), and value is that result divided by JOY_MOVE_VALUE_MAX_X and JOY_MOVE_VALUE_MAX_Y.

So the knob is held to a circle and the value is held to a square. The comment above the distance check says as much: only the drawn knob is held to the circle. Inside the circle the two agree. Outside it they drift apart, and the gap is largest on the diagonals.

Take a drag of (150, 50) from the anchor. Distance is about 158.1, which is more than 100. The angle is atan2(50, 150), about 0.322 rad, so the knob goes to about (94.87, 31.62) from the anchor. Meanwhile x is clamped from 150 to 100 and y stays 50, so value is (1, 0.5), with length about 1.118 and direction about 26.6° instead of the knob's 18.4°. A drag of (200, 200) puts the knob at about (70.71, 70.71), but value is (1, 1), with length about 1.414.

PlayerControl builds its movement axis straight from value.x and value.y. A diagonal push therefore probably moves the player about 41% faster than a straight one, and the heading does not match the drawn knob.

The cause is that value is read from the raw drag, not from the held knob. The fix is to read it from the knob. I compute joy_move_value after the circle clamp, as tmp_pos minus joy_click_pos, so it is exactly the offset the knob is drawn at. Dividing by 100 then gives a vector of length at most 1 that points where the knob points.

Because the offset is now measured after the clamp, the Atan2 call can no longer read joy_move_value; that value has not been computed yet at that point. It takes the raw offset straight from tmp_pos, which still holds the pointer position when the angle is needed. The three lines that used to compute joy_move_value up front go, and a short comment in their place says the offset is read further down. The comment above the distance check says only the drawn knob is held to the circle, which will no longer be true, so I reword it and give the example's new value.

The four per-axis clamp blocks become pointless. Once the offset lies on or inside a circle of radius 100, neither axis can exceed 100 except by floating-point rounding. I drop them. For that rounding, distance * Mathf.Cos(angle) can come out a hair past the radius, so I pass the result through Vector2.ClampMagnitude with a limit of 1f. That call is in UnityEngine, which the class already uses. It keeps the length within 1 without bending the direction, which a per-axis clamp would do. The constants stay where they are. The MAX constants are still the divisors, and I leave the MIN ones alone.

I considered the other approach: keep the per-axis clamp and only normalise value afterwards when its length exceeds 1. For (150, 50) that gives (1, 0.5) normalised to about (0.894, 0.447). That is still the wrong direction, 26.6° against the knob's 18.4°, because the square clamp has already thrown away part of the x component. Reading the value from the knob is the only option that keeps the two in agreement, and it also removes code instead of piling a second clamp on top of the first.

With the new lines, the (150, 50) drag gives value of about (0.9487, 0.3162), length 1, matching the knob at (94.87, 31.62). The (200, 200) drag gives about (0.7071, 0.7071). Drags inside the circle do not change. (30, −40) has distance 50, the knob is not moved, and value is (0.3, −0.4) both before and after. (60, 80) has distance exactly 100. The test is distance > range, so the knob stays put, and value is (0.6, 0.8) both ways.

Edge cases are mild. A zero offset never reaches Atan2, because distance 0 is not greater than 100, and value is (0, 0). Release and Hide already zero joy_move_value and value, so the idle state does not change. The early return when touched is false also stays. Range and the MAX constants are both 100, so dividing the knob offset by them gives exactly 1 at the rim. If someone later makes them differ, ClampMagnitude still keeps the length within 1.

The effect on callers is deliberate. value.x and value.y are each still within −1 to 1, and touched behaves exactly as before. The only difference PlayerControl will see is that a drag past the rim in a direction other than straight along an axis now yields a shorter vector that matches the knob's heading, so diagonal speed no longer exceeds straight-line speed. Its sensitivity multiplier probably still applies on top, as it does now. I also update the class header, which promises each axis within −1 to 1, so that it states the stronger guarantee, and I add a one-line comment on value saying the same.

A test should drive Move with a fixed anchor and mouse positions at offsets (150, 50), (200, 200), (−300, 0), (30, −40) and (60, 80). It should check that value equals the knob's offset from joy_click_pos divided by 100 to within a small tolerance, that value.magnitude never exceeds 1, and that the in-circle cases give exactly the raw ratios.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse or touch drag into a stick value. A press anywhere places the knob and its
  * background at that point. While the press is held, Move follows the pointer, keeps the knob
- * within 100 pixels of the anchor and publishes value with each axis in −1 to 1. Release or Hide
+ * within 100 pixels of the anchor and publishes value as the knob's offset from the anchor divided
+ * by 100, so value points where the knob is drawn and its length never exceeds 1. Release or Hide
  * clears everything.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 	//外部からは値を代入できず、読み込むだけの設定にできる
 	public bool touched { get; private set; }
 
+	// Read from the drawn knob, so its direction matches the knob and its length is at most 1.
 	public Vector2 value { get; private set; }
 	
 	void Start ()
@@ -70,9 +72,7 @@
 
 		joystick.transform.position = Input.mousePosition;
 
-		//アナログスティックの値を格納(クリックされた位置からの座標になる)
-		joy_move_value.x = joystick.transform.position.x - joy_click_pos.x;
-		joy_move_value.y = joystick.transform.position.y - joy_click_pos.y;
+		// The offset from the anchor is read further down, after the knob is held to the circle.
 		
 		//アナログスティックの動く位置を格納しておく一時変数
 		Vector3 tmp_pos = joystick.transform.position;
@@ -80,11 +80,11 @@
 		//アナログスティックの可動域
 		float range = 100;
 		float distance = Vector3.Distance(joystick.transform.position, joy_click_pos);
-		// Only the drawn knob is held to the circle; for example, a drag of (150, 50) puts the
-		// knob about 100 away at the same angle.
+		// The knob is held to the circle and value is read from the held knob; for example, a drag
+		// of (150, 50) puts the knob about 100 away at the same angle and gives about (0.95, 0.32).
 		if(distance > range) {
 			//アナログスティックのアンカーポイントからの角度を求める
-			float angle = Mathf.Atan2(joy_move_value.y, joy_move_value.x);
+			float angle = Mathf.Atan2(tmp_pos.y - joy_click_pos.y, tmp_pos.x - joy_click_pos.x);
 			
 			distance = range;
 			
@@ -94,28 +94,15 @@
 		
 		joystick.transform.position = tmp_pos;
 
-		//アナログスティックの値が最大値を超えていた場合、最大値に変更してやる
-		if (joy_move_value.x > JOY_MOVE_VALUE_MAX_X) {
-			joy_move_value.x = JOY_MOVE_VALUE_MAX_X;
-		}
-		
-		//アナログスティックの値が最低値を下回っていた場合、最低値に変更してやる
-		if (joy_move_value.x < JOY_MOVE_VALUE_MIN_X) {
-			joy_move_value.x = JOY_MOVE_VALUE_MIN_X;
-		}
-		
-		//アナログスティックの値が最大値を超えていた場合、最大値に変更してやる
-		if (joy_move_value.y > JOY_MOVE_VALUE_MAX_Y) {
-			joy_move_value.y = JOY_MOVE_VALUE_MAX_Y;
-		}
-		
-		//アナログスティックの値が最低値を下回っていた場合、最低値に変更してやる
-		if (joy_move_value.y < JOY_MOVE_VALUE_MIN_Y) {
-			joy_move_value.y = JOY_MOVE_VALUE_MIN_Y;
-		}
-		
+		//アナログスティックの値を格納(クリックされた位置からの座標になる)
+		// Taken from the held knob, so a drag past the circle gives the knob's offset, not the raw drag.
+		joy_move_value.x = tmp_pos.x - joy_click_pos.x;
+		joy_move_value.y = tmp_pos.y - joy_click_pos.y;
+
 		//ゲーム側に渡す値を計算して別の値に格納
-		value = new Vector2(joy_move_value.x / JOY_MOVE_VALUE_MAX_X, joy_move_value.y / JOY_MOVE_VALUE_MAX_Y);
+		// The knob offset is at most 100 long, so value stays within length 1; the cap only absorbs
+		// rounding from Cos and Sin without bending the direction.
+		value = Vector2.ClampMagnitude(new Vector2(joy_move_value.x / JOY_MOVE_VALUE_MAX_X, joy_move_value.y / JOY_MOVE_VALUE_MAX_Y), 1f);
 	}
 	
 	/// <summary>
